Thirty-eight of our error messages spell out the same long advice: check that the database file has not been deleted or opened by another program, then contact the supplier. The template-data message repeats its closing sentence as well. Rewording the advice today means changing every copy by hand, and one missed copy leaves users with inconsistent instructions. We want that advice written once, so each message states only what failed. Users must see exactly the same texts as now, character for character, and code that reads or assigns these messages must keep working unchanged.

Each message for failed database work is one long literal made of two parts. The front says what went wrong, for example 删除记录时发生错误， and the rest is advice: check whether the database file was deleted or opened by another program, and contact the software supplier if the problem persists. The front differs from message to message, but the advice does not. I count thirty-eight fields that carry it in full, from DeleteError to SaveTaxInfo, and in each of them the wording and punctuation after the first comma are the same.

The cause is simply that the advice has no place of its own. It is a decision about how the program talks to its users when the database lets them down, yet it exists only as the tail of each literal. To mention a backup, or to word the supplier sentence differently, a maintainer has to touch all thirty-eight lines and get each one right. Nothing in the compiler or the type helps, because one stale copy is still a perfectly good string.

The repetition also hides what matters on each line. The useful part of BankCheckSaveError is that saving the bank reconciliation marks failed, but that is a short phrase in front of a much longer tail. Reading down the payroll or voucher messages means skipping the same sentence over and over to find the few characters that differ.

CreateZTError is the near miss. It tells the user to confirm that the template data exists, not to look at the database file, and then ends with the same supplier sentence as the rest. That suggests two layers instead of one: a closing sentence about the supplier, and a database advice text that consists of the file check followed by that closing sentence. With both, CreateZTError can share the part it really has in common without being given advice that is wrong for it.

I make the two shared texts private constants, SupplierAdvice and DatabaseAdvice, at the top of the class. Being constants matters for more than tidiness. Static field initialisers run in textual order, so a shared text held in an ordinary static field would only be safe while it sat above every message that uses it. Moving it below them would silently give messages with no ending. A constant is folded in by the compiler, so its position has no effect.

The messages themselves have to stay public static string fields. It would be tempting to turn them into constants too, since their initialisers now consist only of constants, but that would change what other code may do with them. An assignment to one of these fields compiles today and would stop compiling. Constants are also copied into the assemblies that read them, so a reworded message could leave separately built modules showing the old text. Neither is worth it for this job.

I also considered a small helper that takes the failed action and returns the whole message, or a format string with a placeholder. Both work, but they run code at start-up for something that is plain concatenation of fixed text, and a format string adds a way to fail if braces ever turn up in the wording. Joining two literals with a plus sign is all that is needed, and the file stays a list of texts.

Where to cut the literals deserves a moment. 发生错误， is also common to all of them and could move into the shared part. I leave it in front, because then each field still reads as a complete statement of what failed, and someone who searches the source for the opening words seen on screen still lands on the right field. The fronts are also not quite uniform. PasteVouError says 时候发生错误, DeleteWAItemError has no 时 at all, and most of the others say 时发生错误. Cutting after the comma preserves every one of those differences.

Take DeleteError as an example. Under the present line its value is 删除记录时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！ Under the new line it is 删除记录时发生错误， joined to DatabaseAdvice, which is 请确认数据库文件是否被删除或者被其他程序打开。 followed by 如果问题仍然存在，请与软件供应商联系！ The result is the same string, with no space or extra mark at either join. The data form shows DeleteError, AddError and EditError directly in information boxes, so any slip there would be in plain sight of the user.

CreateZTError is the other case to work through. Today it reads 建立账套时候发生错误，请确认模板数据是否存在。如果问题仍然存在，请与软件供应商联系！ Afterwards its own literal ends at 是否存在。 and SupplierAdvice supplies the final sentence, so the value is again identical. If it were joined to DatabaseAdvice by mistake, it would send the user to the database file as well, which is exactly what the comment above it says it does not do.

Not every mention of the supplier belongs to this group. NotSupportBarget tells the user to upgrade the software or contact the supplier, in a different sentence with a different meaning, so it keeps its own text. Forcing it onto the shared sentence would change what users read. ExitInfo, which sits between two of the database messages, is a confirmation question and has nothing to share either.

Assigning to a message at run time behaves as it does now. Each field holds its own reference, so replacing SaveUser affects neither DeleteUser nor the shared texts, which cannot be assigned at all. The new constants are private, so no module can come to depend on them, and the public names remain what they are, including the ones with odd spellings such as WADataRefeshError.

Two comments need attention. The header says that all the texts are static fields read as Constant.Name, which no longer tells the whole story once part of the wording lives in private constants, so it should say so. The summary above DeleteError describes the pattern of what failed followed by advice. That stays true, but it is the natural place to tell whoever adds the next database message to reuse the shared advice instead of typing it out again.

A test should pin the finished texts, not the way they are assembled. The most valuable check records the full present value of each of the thirty-nine affected fields and compares it exactly, since a lost comma or a doubled full stop is the only realistic mistake here. It should spell out PasteVouError, DeleteWAItemError and CreateZTError in particular, because they depart from the usual shape. A second check, that the fields are still public, static and assignable, would protect the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing message texts, in Chinese, for bookkeeping, tax and payroll operations:
  * confirmation questions, input-validation prompts and error messages for failed database work.
- * All of them are static fields read directly as Constant.Name.
+ * All of them are static fields read directly as Constant.Name; the advice that many of the
+ * error messages end with is held once, in private constants, and joined to each of them.
  */
 namespace telnozo.util
 {
@@ -10,6 +11,18 @@
 	/// </summary>
 	public class Constant
 	{
+		/// <summary>
+		/// Closing sentence shared by the error texts: contact the software supplier if the problem
+		/// is still there.
+		/// </summary>
+		private const string SupplierAdvice = "如果问题仍然存在，请与软件供应商联系！";
+		/// <summary>
+		/// Advice for failed database work: check that the database file has not been deleted or
+		/// opened by another program, then the supplier sentence. Each message puts what failed in
+		/// front of it.
+		/// </summary>
+		private const string DatabaseAdvice = "请确认数据库文件是否被删除或者被其他程序打开。" + SupplierAdvice;
+
 		/// <summary>
 		/// Empty; every member is static, so an instance is never needed to read them.
 		/// </summary>
@@ -26,12 +39,13 @@
 		/// <summary>
 		/// Most error texts follow one pattern: what failed, then advice to check that the database
 		/// file has not been deleted or opened by another program, then to contact the software
-		/// supplier.
+		/// supplier. Only what failed is written here; the advice comes from DatabaseAdvice, and a
+		/// new message for failed database work should use it too.
 		/// </summary>
-		public static string DeleteError = "删除记录时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string AddError  = "增加记录时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string EditError = "修改记录时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string SaveError = "保存记录时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string DeleteError = "删除记录时发生错误，" + DatabaseAdvice;
+		public static string AddError  = "增加记录时发生错误，" + DatabaseAdvice;
+		public static string EditError = "修改记录时发生错误，" + DatabaseAdvice;
+		public static string SaveError = "保存记录时发生错误，" + DatabaseAdvice;
 
 		/// <summary>
 		/// Input-validation prompts, each naming the field that is missing or invalid, such as the
@@ -58,7 +72,7 @@
 		public static string ZTFilePathNotValid = "账套路径不合法！";
 		public static string DoubleNotValid = "数据超出范围！";
 
-		public static string SaveZTInfoError = "保存账套信息时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string SaveZTInfoError = "保存账套信息时发生错误，" + DatabaseAdvice;
 		/// <summary>
 		/// Says the account set name already exists; CreateZTInfo asks whether to create the
 		/// account set now.
@@ -66,65 +80,65 @@
 		public static string ZTIDIsExist = "账套名称已经存在！";
 		public static string CreateZTInfo = "现在是否创建账套？";
 
-		public static string CopyDataError = "系统拷贝数据时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string CopyDataError = "系统拷贝数据时发生错误，" + DatabaseAdvice;
 
-		public static string SaveTaxSigeError = "保存纳税鉴定信息时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string SaveTaxSigeError = "保存纳税鉴定信息时发生错误，" + DatabaseAdvice;
 
 		public static string ExitInfo="是否确认退出？";
 
-		public static string SaveGLInitBalance = "保存期初数据时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string SaveGLInitBalance = "保存期初数据时发生错误，" + DatabaseAdvice;
 
 
 		/// <summary>
 		/// Unlike the others, this message points the user at the template data instead of the
 		/// database file.
 		/// </summary>
-		public static string CreateZTError = "建立账套时候发生错误，请确认模板数据是否存在。如果问题仍然存在，请与软件供应商联系！";
+		public static string CreateZTError = "建立账套时候发生错误，请确认模板数据是否存在。" + SupplierAdvice;
 
 		/// <summary>
 		/// Refuses to delete an account that is marked as a finance–tax difference account.
 		/// </summary>
 		public static string SubjectNotDelete = "该科目是财税差异科目，不能删除！";
 
-		public static string SaveCheckError = "保存审核信息时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string PasteVouError = "复制凭证时候发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string ProfitPostVouError = "结转损益时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string SaveCheckError = "保存审核信息时发生错误，" + DatabaseAdvice;
+		public static string PasteVouError = "复制凭证时候发生错误，" + DatabaseAdvice;
+		public static string ProfitPostVouError = "结转损益时发生错误，" + DatabaseAdvice;
 
-		public static string ModalVouSaveError = "保存模式凭证时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string VouwordSaveError = "保存预设凭证字时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string ModalVouSaveError = "保存模式凭证时发生错误，" + DatabaseAdvice;
+		public static string VouwordSaveError = "保存预设凭证字时发生错误，" + DatabaseAdvice;
 
-		public static string VouCXAddError ="增加冲销凭证时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string ExchPostError ="期末调汇时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string VouCXAddError ="增加冲销凭证时发生错误，" + DatabaseAdvice;
+		public static string ExchPostError ="期末调汇时发生错误，" + DatabaseAdvice;
 
-		public static string PeriodPostError ="期末结账时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string PeriodUnPostError ="反结账时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string VouInError = "导入凭证时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string PeriodPostError ="期末结账时发生错误，" + DatabaseAdvice;
+		public static string PeriodUnPostError ="反结账时发生错误，" + DatabaseAdvice;
+		public static string VouInError = "导入凭证时发生错误，" + DatabaseAdvice;
 
-		public static string CashInitError = "保存现金初始余额时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string BankCheckSaveError = "银行存款对账勾对信息保存时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string CashPostError = "出纳轧账时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string DeleteVouMain = "删除凭证时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string CashInitError = "保存现金初始余额时发生错误，" + DatabaseAdvice;
+		public static string BankCheckSaveError = "银行存款对账勾对信息保存时发生错误，" + DatabaseAdvice;
+		public static string CashPostError = "出纳轧账时发生错误，" + DatabaseAdvice;
+		public static string DeleteVouMain = "删除凭证时发生错误，" + DatabaseAdvice;
 
 		/// <summary>
 		/// Payroll messages: wage items and their order, input filters, wage data, and personal
 		/// income tax on regular wages.
 		/// </summary>
-		public static string WAItemPostError   ="增加工资项目发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string DeleteWAItemError ="删除工资项目发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string EditWAItemError ="修改工资项目发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string WAItemOrderError ="修改工资项目顺序时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string WAItemPostError   ="增加工资项目发生错误，" + DatabaseAdvice;
+		public static string DeleteWAItemError ="删除工资项目发生错误，" + DatabaseAdvice;
+		public static string EditWAItemError ="修改工资项目发生错误，" + DatabaseAdvice;
+		public static string WAItemOrderError ="修改工资项目顺序时发生错误，" + DatabaseAdvice;
 
 
-		public static string WAFilterAddError ="增加录入过滤器时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string WAFilterEditError ="修改录入过滤器时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string WAFilterDeleteError ="删除录入过滤器时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string WAFilterAddError ="增加录入过滤器时发生错误，" + DatabaseAdvice;
+		public static string WAFilterEditError ="修改录入过滤器时发生错误，" + DatabaseAdvice;
+		public static string WAFilterDeleteError ="删除录入过滤器时发生错误，" + DatabaseAdvice;
 
-		public static string WADataRefeshError = "刷新工资数据时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string WADataSaveError = "保存工资数据时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string WABargetDataRefeshError = "刷新正常工资薪金个人所得税数据时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string WABargetDataSaveError = "保存正常工资薪金个人所得税数据时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string WADataRefeshError = "刷新工资数据时发生错误，" + DatabaseAdvice;
+		public static string WADataSaveError = "保存工资数据时发生错误，" + DatabaseAdvice;
+		public static string WABargetDataRefeshError = "刷新正常工资薪金个人所得税数据时发生错误，" + DatabaseAdvice;
+		public static string WABargetDataSaveError = "保存正常工资薪金个人所得税数据时发生错误，" + DatabaseAdvice;
 
-		public static string EnpInfoSaveError = "保存企业信息时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string EnpInfoSaveError = "保存企业信息时发生错误，" + DatabaseAdvice;
 
 		/// <summary>
 		/// Shown when the built-in tax policy library does not cover the chosen year; it asks the
@@ -132,12 +146,12 @@
 		/// </summary>
 		public static string NotSupportBarget = "系统目前的政策库不支持您选择的年度，请升级您的软件或与软件供应商联系！";
 
-		public static string CopyModal = "系统拷贝所得税政策模板时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string CopyModal = "系统拷贝所得税政策模板时发生错误，" + DatabaseAdvice;
 
-		public static string SaveUser = "保存操作员信息时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
-		public static string DeleteUser = "删除操作员信息时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string SaveUser = "保存操作员信息时发生错误，" + DatabaseAdvice;
+		public static string DeleteUser = "删除操作员信息时发生错误，" + DatabaseAdvice;
 
-		public static string SaveTaxInfo = "保存涉税参数时发生错误，请确认数据库文件是否被删除或者被其他程序打开。如果问题仍然存在，请与软件供应商联系！";
+		public static string SaveTaxInfo = "保存涉税参数时发生错误，" + DatabaseAdvice;
 
 		/// <summary>
 		/// Says the import configuration file for the financial software is missing.
